getWeightedCenter has no answer for a placement it cannot weigh. If a path's center of gravity comes out as NaN or infinity, as can happen for a shape without area, that one placement ruins the whole result for every other placement. If a placement's bid is not in the tree, the call dies without saying which bid was at fault.

A placement whose center is not finite in both coordinates should add nothing to either sum. An unknown bid should still fail, but with an argument error that names the bid. Results for all other input must stay the same.

getWeightedCenter makes two passes over the placements. Each pass looks up the path by bid, asks GeometryUtil for the center of gravity of its segments, and multiplies one coordinate by the matching part of the translation. The two sums become the Segment that is returned. Neither pass looks at what it gets back from the lookup or from the center calculation, so both rely on every placement being well formed.

The first gap is the center itself. A center of gravity is normally found by dividing by the area, so a path that has collapsed to a line or a point has no meaningful one. I expect getCenterOfGravityPoint to give NaN or infinity there, though its exact behaviour for such shapes still has to be checked. What is certain from the summing code is the effect: a NaN term makes the whole Sum NaN, and an infinite term swamps it or, against an infinity of the other sign, turns it into NaN. One sliver among many good parts is enough to lose the answer.

Take two placements with center x values 2 and NaN and translations 3 and 4. Today the terms are 6 and NaN, so the total is NaN and the good placement's share is gone. With the new rule the second placement gives 0.0 and the total is 6. The documented case, centers 2 and 1 with translations 3 and 4, still takes the old multiplication and still gives 10, and an empty list still gives 0.

The test has to cover the point as a whole and not each coordinate alone. If only x were NaN and each pass checked just its own coordinate, the placement would be dropped from the x sum but counted in the y sum, and the returned Segment would describe two different sets of placements. So both passes ask the same question about both coordinates, through one small helper, isFinitePoint. It combines double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite is missing on older ones.

The second gap is the lookup. getSegments is called straight on whatever getNestPathByBid returns. That method probably returns null when no path carries the bid, in which case the caller gets a bare NullReferenceException that says nothing about the placement. I considered skipping such a placement as well, but the two cases are not alike. A flat path is legitimate geometry that merely has no center, while an unknown bid means the placements and the tree do not belong together. Returning a plausible sum from mismatched input would hide a real mistake, so it should go on failing, only readably. For a bid of 7 the message becomes "No path in the tree has the bid 7 of a placement."

This does change the exception type from what is probably a NullReferenceException to an ArgumentException. I don't expect anyone to catch the former on purpose, but it is the one difference a caller could notice on the failing path. The lookup with its check goes into getPlacedPath so that both passes share it and cannot drift apart. I leave the two passes as they are: folding them into one loop would be a separate cleanup and would blur what this change is about.

I deliberately leave the translation unchecked. A NaN in translate.x or translate.y is a fault in the placement itself, not a shape without a center, and it should stay visible in the total. Likewise, an exception raised inside the center calculation, for example on a path with no segments, would still come through; whether that can occur has to be checked in GeometryUtil.

Tests should pin down four things. A list with one ordinary and one zero-area path returns exactly the ordinary path's terms on both axes. A list holding only a zero-area path returns 0 for both. An unknown bid raises ArgumentException with the bid in its message. An ordinary list keeps its present sums. The header comment also needs a sentence on the two rules, since it is where the summing is described.

@@ -1,7 +1,8 @@
 /*
  * Provides two static helpers: one compares point arrays by their concatenated text, the other
  * sums each placement's center of gravity scaled by its translation, finding each placement's path
- * in the tree by its bid.
+ * in the tree by its bid. A bid that is not in the tree is an error, and a placement whose path
+ * has no finite center of gravity adds nothing to the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,13 @@
             // translates 3 and 4 give 2*3 + 1*4 = 10, and an empty list gives 0.
             double totalWeight = placements.Sum(it =>
             {
-                var cogPointObj = GeometryUtil.getCenterOfGravityPoint(SvgNestingUtil.getNestPathByBid(it.bid, tree).getSegments());
+                var cogPointObj = GeometryUtil.getCenterOfGravityPoint(getPlacedPath(it, tree).getSegments());
+                // A single NaN or infinite term would spoil the sum for all other placements.
+                if (!isFinitePoint(cogPointObj.x, cogPointObj.y))
+                {
+                    return 0.0;
+                }
+
                 var translateX = it.translate.x;
                 return cogPointObj.x * translateX;
             });
@@ -61,7 +68,12 @@
             // Same as above for y, recomputing each center of gravity.
             double totalHeight = placements.Sum(it =>
             {
-                var cogPointObj = GeometryUtil.getCenterOfGravityPoint(SvgNestingUtil.getNestPathByBid(it.bid, tree).getSegments());
+                var cogPointObj = GeometryUtil.getCenterOfGravityPoint(getPlacedPath(it, tree).getSegments());
+                if (!isFinitePoint(cogPointObj.x, cogPointObj.y))
+                {
+                    return 0.0;
+                }
+
                 var translateY = it.translate.y;
                 return cogPointObj.y * translateY;
             });
@@ -69,5 +81,30 @@
             Segment segment = new Segment(totalWeight, totalHeight);
             return segment;
         }
+
+        /**
+     * Finds the path of a placement; a bid that the tree does not hold is invalid input
+     */
+        private static NestPath getPlacedPath(Placement placement, List<NestPath> tree)
+        {
+            NestPath path = SvgNestingUtil.getNestPathByBid(placement.bid, tree);
+            if (path == null)
+            {
+                throw new ArgumentException("No path in the tree has the bid " + placement.bid + " of a placement.");
+            }
+
+            return path;
+        }
+
+        /**
+     * Checks that both coordinates are usable numbers, so that a placement counts in both sums
+     * or in neither
+     */
+        private static bool isFinitePoint(double x, double y)
+        {
+            bool xFinite = !double.IsNaN(x) && !double.IsInfinity(x);
+            bool yFinite = !double.IsNaN(y) && !double.IsInfinity(y);
+            return xFinite && yFinite;
+        }
     }
 }
